Make it well defined who receives a notice when subscriptions change while a message is being delivered. `Publish` runs subscriber callbacks while still walking the live subscription collection. A callback that subscribes or unsubscribes, or another thread doing so, can therefore affect who gets the message, or break off the delivery for everyone left.

A message should reach exactly those subscribed when its delivery begins, except any that unsubscribe before their turn. A newcomer starts with the next message. Disposing a subscription twice should be harmless. Existing monitors and subscribers must keep working without changes.

`Publish` is a single `foreach` over `_subscription`, and each step calls a subscriber through `Logger.Try`. The enumeration is therefore still open while foreign code runs. `Subscribe` passes straight through to the same collection, and the `IDisposable` it returns comes straight from that collection as well. Nothing in this class separates changing the set of subscribers from walking it, so a callback is free to alter the set that is handing it the message.

What happens then depends entirely on how the enumerator of `Subscription` behaves, which I still have to check. If it is fail-fast like a plain list, the next step of the loop throws. That step sits outside the lambda given to `Logger.Try`, so the per-subscriber protection does not cover it: the exception leaves `Publish` and the remaining subscribers get nothing. If it tolerates changes, nothing throws, but whether a newcomer sees the message in progress is left to the enumerator. Neither is a rule this class should inherit by accident.

Take three subscribers A, B and C, visited in that order, where A disposes B's subscription inside its callback. Under the present lines a fail-fast enumerator throws after A returns, so C misses the message although it did nothing. A tolerant one probably skips B and reaches C. Under the new lines `targets` holds three entries before A runs. A disposes B, B's entry finds `_disposed` true and does not call its callback, and C receives the message whichever enumerator is underneath.

Now let A subscribe D during the same delivery. Today D may or may not be handed the message that was already on its way. With the new lines `targets` was filled before A ran and still has three entries, so D is not among them and first hears the next message. That is the easier rule for a consumer to reason about: subscribing means receiving what is published from then on, not half of something already under way.

The obvious small remedy is to copy the collection and loop over the copy, but that alone is not enough. A plain copy would still call B after A had disposed it, which a consumer that has just torn down its window or handler would not expect, and which a tolerant enumerator probably avoids today. So each subscription needs its own state that outlives its place in the copy. That is the purpose of `Subscriber`: its `Invoke` is what gets registered, and it looks at `_disposed` immediately before calling the consumer.

Copying is also an enumeration, only a shorter one, so it can still collide with a change made by another thread. The monitors have a `Reset` with a delay and poll by themselves, so `Publish` probably runs on a timer thread while consumers subscribe from elsewhere. I therefore guard registration, removal and copying with one lock. Removal is the part that is easy to forget: handing out the collection's own `IDisposable` would bypass the lock, so the consumer gets the `Subscriber` instead, and its `Dispose` takes the same lock before releasing the inner token.

Wrapping the whole delivery in that lock would be shorter, but I reject it. A slow callback would block every `Subscribe` and `Dispose`, and a callback waiting for another thread that wants to unsubscribe would deadlock. The lock is held only while the collection is touched, and the callbacks run after it is released. Moving the `foreach` inside a single `Logger.Try` is no answer either, because it would hide the enumeration failure and still lose the remaining subscribers.

A few edges follow from this. `Attach` runs under the same lock as the registration, so no delivery can copy an entry before its token is in place. A second `Dispose` returns early. `_disposed` is volatile because `Invoke` reads it without the lock. A `Dispose` on another thread does not wait for a callback that has already started, and one that slips in just after the check cannot stop that call; promising more would bring back the deadlock. A null callback is now wrapped before the collection sees it, so if the collection rejects null itself, that rejection no longer happens; passing null was never meaningful here.

For callers the signatures stay as they are. `Subscribe` still takes an `Action<NoticeMessage>` and returns an `IDisposable`, and the monitors keep calling `Publish` with a single message. I keep the element type of `_subscription` as `Action<NoticeMessage>` and register a method of that shape, so nothing is demanded of the collection that it does not already provide. Each subscriber still runs in its own `Logger.Try`. The cost is one small list per message, which is negligible for notices.

A test needs a tiny derived monitor that exposes `Publish`. It should pin down that a callback disposing a later subscription prevents that call while the others still run, that a callback disposing its own subscription does not disturb the rest, and that a callback added during delivery receives only the next message. Because the order of enumeration belongs to the collection, the first case is safest if whichever callback runs first disposes the other. Disposing the same subscription twice should also pass quietly.

@@ -1,11 +1,14 @@
 /*
  * Base class for the notice monitors: it keeps a collection of subscriber callbacks and hands each
  * NoticeMessage to all of them. Consumers call Subscribe with an Action<NoticeMessage> and keep
- * the returned IDisposable. Derived classes call Publish once they have built a message, and
+ * the returned IDisposable, which ends the subscription. A message goes to those subscribed when
+ * its delivery begins, except any that unsubscribe before their turn; callbacks may subscribe and
+ * unsubscribe freely. Derived classes call Publish once they have built a message, and
  * implement Reset to start or stop their own polling. Disposal comes from DisposableBase, which
  * the derived monitors extend through Dispose(bool).
  */
 using System;
+using System.Collections.Generic;
 using Milaria.Collections;
 
 namespace Milaria.Services.Widgets
@@ -60,8 +63,12 @@
         /// <param name="callback">通知用コールバック関数</param>
         /// 
         /* ----------------------------------------------------------------- */
-        public IDisposable Subscribe(Action<NoticeMessage> callback) =>
-            _subscription.Subscribe(callback);
+        public IDisposable Subscribe(Action<NoticeMessage> callback)
+        {
+            var dest = new Subscriber(_lock, callback);
+            lock (_lock) dest.Attach(_subscription.Subscribe(dest.Invoke));
+            return dest;
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -76,21 +83,67 @@
         /* ----------------------------------------------------------------- */
         protected void Publish(NoticeMessage src)
         {
+            // The subscribers are copied under the lock and invoked after it is released, so a
+            // callback can subscribe or unsubscribe without disturbing this delivery.
+            var targets = new List<Action<NoticeMessage>>();
+            lock (_lock)
+            {
+                foreach (var cb in _subscription) targets.Add(cb);
+            }
+
             // Each subscriber is invoked in its own Logger.Try call rather than one call around
             // the whole loop, so the loop goes on to the next subscriber whenever Logger.Try
             // returns from a failing one.
-            foreach (var cb in _subscription) Logger.Try(() => cb(src));
+            foreach (var cb in targets) Logger.Try(() => cb(src));
         }
 
         #endregion
 
         #region Fields
         /// <summary>
-        /// A single collection per monitor that is never replaced; Subscribe and Publish both work
-        /// on it.
+        /// A single collection per monitor that is never replaced; Subscribe, Publish and the
+        /// disposal of a Subscriber all work on it, and only while holding _lock.
         /// </summary>
         private readonly Subscription<Action<NoticeMessage>> _subscription =
             new Subscription<Action<NoticeMessage>>();
+        private readonly object _lock = new object();
+        #endregion
+
+        #region Subscriber
+        /// <summary>
+        /// One subscription. Its Invoke is registered in the collection and the consumer keeps the
+        /// object itself, so a copy taken by Publish still respects a later Dispose.
+        /// </summary>
+        private sealed class Subscriber : IDisposable
+        {
+            public Subscriber(object gate, Action<NoticeMessage> callback)
+            {
+                _gate = gate;
+                _callback = callback;
+            }
+
+            public void Attach(IDisposable token) => _token = token;
+
+            public void Invoke(NoticeMessage src)
+            {
+                if (!_disposed) _callback(src);
+            }
+
+            public void Dispose()
+            {
+                lock (_gate)
+                {
+                    if (_disposed) return;
+                    _disposed = true;
+                    _token.Dispose();
+                }
+            }
+
+            private readonly object _gate;
+            private readonly Action<NoticeMessage> _callback;
+            private IDisposable _token;
+            private volatile bool _disposed;
+        }
         #endregion
     }
 }
